The title bar's pager dots can only be driven from code-behind. Title is a bindable property, but PageCount and ActivePageIndex are plain properties backed by private fields. A page that keeps its current position in a view model cannot bind the dots to it in XAML, and has to copy values across by hand whenever the position changes. Both properties should be bindable like Title, with the same defaults: three pages and no active page. The rule that the dots are redrawn only once both values are usable must stay as it is.

Right now Title is the only bindable member of TitleBar. It is declared through BindableProperty.Create, and its change callback copies the new value into titleLabel. PageCount and ActivePageIndex are ordinary C# properties over the fields pageCount and activePageIndex. Each setter compares the incoming value with the field, stores it and then decides whether to call InitPagers. PageCount rebuilds only when ActivePageIndex is not -1. ActivePageIndex rebuilds only when the count is not 0.

Because no PageCountProperty or ActivePageIndexProperty exists, a XAML expression such as ActivePageIndex="{Binding CurrentPage}" has nothing to attach to. It probably fails when the page is loaded. The only option today is to assign the value in code-behind and keep it in step with the view model manually. The pager is meant to reflect where the user is, so a binding is the natural way to drive it. The missing properties are a real gap in a control that already supports binding for its title.

I will follow the pattern Title already uses. Each property gets a public static BindableProperty created with the property name, its type, typeof(TitleBar), a default value and a propertyChanged callback. The CLR property becomes a thin GetValue/SetValue wrapper. I could keep the fields and sync them from the callbacks, but that leaves two copies of the same state. Instead the fields go away and the defaults move into the property declarations: 3 for PageCount and -1 for ActivePageIndex.

The rebuild rules move into the callbacks unchanged. PageCountPropertyChanged calls InitPagers only when ActivePageIndex is not -1. ActivePageIndexPropertyChanged calls it only when PageCount is not 0. The callbacks are static, so they cast the bindable to TitleBar as TitlePropertyChanged does, then call the private InitPagers on that instance, which a static member of the same class may do. Xamarin.Forms raises propertyChanged only after the new value is stored, so InitPagers sees the new count and index through the PageCount and ActivePageIndex getters it already uses. The old setters skipped everything when the value did not change. BindableObject does the same, because it does not raise propertyChanged when the new value equals the current one, so no extra comparison is needed.

I leave the default binding mode at one-way rather than copying Title's TwoWay. The control never writes these values itself, so nothing should flow back to the source. Existing code that assigns PageCount or ActivePageIndex directly still compiles and behaves the same, since the property names, types and setter semantics are unchanged.

Two examples show the effect. A control is constructed and then ActivePageIndex is set to 1. Both before and after the change, the count is 3, which is not 0, so InitPagers runs and produces unselected, selected and unselected dots with left margins 0, 6 and 6. A second case starts with the index still at -1 while a binding sets PageCount to 5. The old setter and the new callback both skip the rebuild, so nothing is drawn until an index arrives. When ActivePageIndex later becomes 0, five dots appear with the first one selected. The difference is only that both values can now come from a binding.

One edge case matters. When a binding first applies a value that equals the default, for example an index source that starts at -1, no callback fires. That is correct, because the old setter would also have done nothing. Resetting the index to -1 with a nonzero count still redraws the dots with none selected, as the existing comment says. The header comment at the top of the file should also say that these two properties are bindable, so readers do not assume Title is the only one.

A test should construct TitleBar, set BindingContext to an object with Count and Index properties, and bind both. Setting Index to 1 with Count at 3 should leave three images in the pager row, with only the middle one using pager_selected. Setting Count to 0 should not trigger a rebuild, and with Index still -1 no dots should be drawn at all.

@@ -1,8 +1,9 @@
 /*
  * Title bar control with a bindable Title, a row of pager dots and a settings button. The Title
  * property forwards each new value into the label through its change callback. PageCount and
- * ActivePageIndex rebuild the dots only once both are usable: the index must not be -1 and the
- * count must not be 0. The settings button stays disabled while the settings page is being pushed.
+ * ActivePageIndex are bindable as well and rebuild the dots only once both are usable: the index
+ * must not be -1 and the count must not be 0. The settings button stays disabled while the settings
+ * page is being pushed.
  */
 using System;
 
@@ -37,45 +38,53 @@
             set => SetValue(TitleProperty, value);
         }
 
+        public static BindableProperty PageCountProperty = BindableProperty.Create(
+            "PageCount",
+            typeof(int),
+            typeof(TitleBar),
+            3,
+            propertyChanged: PageCountPropertyChanged);
+
+        public static void PageCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleBar = (TitleBar)bindable;
+            // The active index starts at -1, so changing only the count draws nothing
+            // until an index has been assigned.
+            if (titleBar.ActivePageIndex != -1)
+            {
+                titleBar.InitPagers();
+            }
+        }
+
         public int PageCount
         {
-            get => this.pageCount;
-            set
+            get => (int)GetValue(PageCountProperty);
+            set => SetValue(PageCountProperty, value);
+        }
+
+        public static BindableProperty ActivePageIndexProperty = BindableProperty.Create(
+            "ActivePageIndex",
+            typeof(int),
+            typeof(TitleBar),
+            -1,
+            propertyChanged: ActivePageIndexPropertyChanged);
+
+        public static void ActivePageIndexPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var titleBar = (TitleBar)bindable;
+            // A count of 0 skips the rebuild. Setting the index back to -1 with a nonzero
+            // count redraws the dots with none selected.
+            if (titleBar.PageCount != 0)
             {
-                if (value != this.pageCount)
-                {
-                    this.pageCount = value;
-                    // The active index starts at -1, so changing only the count draws nothing
-                    // until an index has been assigned.
-                    if (this.ActivePageIndex != -1)
-                    {
-                        this.InitPagers();
-                    }
-                }
+                titleBar.InitPagers();
             }
         }
 
         public int ActivePageIndex
         {
-            get => this.activePageIndex;
-            set
-            {
-                if (value != this.activePageIndex)
-                {
-                    this.activePageIndex = value;
-                    // A count of 0 skips the rebuild. Setting the index back to -1 with a nonzero
-                    // count redraws the dots with none selected.
-                    if (this.pageCount != 0)
-                    {
-                        this.InitPagers();
-                    }
-                }
-            }
+            get => (int)GetValue(ActivePageIndexProperty);
+            set => SetValue(ActivePageIndexProperty, value);
         }
-
-        private int pageCount = 3;
-
-        private int activePageIndex = -1;
 
         public TitleBar()
         {
